When a rewarded video fails to load, the controller never tries again. After a failed request the video stays unavailable until the player happens to finish or close another video, and that cannot happen because nothing is loaded. If a video is requested while none is loaded, the game just waits for a close event that never arrives. Failed loads should be retried on their own, with a growing pause between attempts so the ad service is not hammered. Asking to show a video when none is ready should behave like a closed video so the player is never stuck.

Today the controller subscribes to only two events on the shared RewardBasedVideoAd: OnAdRewarded and OnAdClosed. Both handlers set a flag, and Update acts on the flags. Loading happens in RequestStartRewardedVideo. That method runs once from Start and again at the end of each outcome branch in Update. No other code path calls it. Nothing listens for a load that fails. If the first request in Start fails, IsRewardedVideoReady returns false from then on. The UI hides the video button on that result and GameController checks readiness before offering a video. The only trigger for another request is an outcome in Update, and an outcome needs a shown video. So one failed load leaves the video gone for the whole session.

The second gap is in ShowRewardedVideo. It clears the flags and calls Show() without checking whether anything is loaded. Callers usually check readiness first, but nothing in this class enforces that. When Show() runs with nothing loaded, the SDK shows nothing and raises neither OnAdClosed nor OnAdRewarded. Neither flag is ever set, Update never takes a branch, and whatever screen asked for the video probably stays where it is. On the start path the game is never initialised, and on the continue path the run never reaches the stats screen.

I want both cases handled inside this class, because only it knows the ad object's state. For load failures I subscribe to OnAdFailedToLoad and also to OnAdLoaded. OnAdLoaded tells me when a run of failures has ended. I keep the existing pattern: the handlers only set flags (isLoadFailed, isLoadSucceeded), and all bookkeeping happens in Update. The ad SDK may call these handlers from a thread other than Unity's main thread. That is probably why the rewarded and closed handlers already only set flags, and the new handlers should work the same way.

For the retry I use a growing delay. Retrying on the next frame after a failure would flood the ad service whenever the device is offline or the unit has no fill. Retrying on a fixed long interval would make a short network glitch cost the player a video for too long. The delay is LoadRetryBaseDelay times two to the power of loadRetryCount, capped at LoadRetryMaxDelay. The base is 2 seconds and the cap is 60. I only increment the count while the computed delay is still below the cap, so the count cannot grow without limit during a long outage. A successful load resets the count to zero and cancels any pending retry.

The timer uses Time.realtimeSinceStartup, not Time.time. The game may pause or slow time while the game-over screen is up, and that is exactly when a continue video matters. A retry that depends on scaled time could then never fire. The pending retry is stored as nextLoadRetryTime, with -1 meaning none scheduled. Update checks it each frame and calls RequestStartRewardedVideo once the time has passed.

Retrying makes it possible for two requests to overlap. Today overlap is already possible in principle, because an outcome branch reloads no matter what. With retries and the show fallback it becomes likely. So RequestStartRewardedVideo now tracks isLoading and returns early while a load is in flight. Both the loaded and failed flags clear isLoading in Update. Starting a real request also clears nextLoadRetryTime, so an explicit reload replaces a scheduled retry instead of running beside it. It keeps loadRetryCount, though. If that early request fails too, the next wait is longer, which is what I want while the service keeps failing. The comment in Update that says each outcome reloads the video becomes slightly false, so I reword it to say the reload is skipped while a load is already running.

For the show path I do not add a new outcome. When IsLoaded() is false, ShowRewardedVideo sets isRewardFail and returns. On the next frame Update takes the existing fail branch. On the start path it calls InitGame(false), sets GameStatus from the tutorial preference, clears GameOver and refreshes the UI. On the continue path it calls GoToStats. Then it calls RequestStartRewardedVideo, which starts a fresh load unless one is already in flight. I could instead have asked the callers to check readiness more carefully. But UIController calls ShowRewardedVideo(true) and ShowRewardedVideo(false) directly, and a fallback inside this class covers every caller at once. Treating "nothing to show" the same as "closed without reward" is also honest: the player got no video and no reward.

Take the example where the initial load fails. At present the failure is ignored, IsRewardedVideoReady stays false, and the button never appears. With the change, the failure flag sets isLoading to false in the next Update and schedules a retry 2 seconds later. loadRetryCount becomes 1. If every attempt fails, the waits are 2, 4, 8, 16 and 32 seconds. After that the computed 64 is capped to 60, and the count stays at 5, so the wait stays at 60 seconds. As soon as one load succeeds, the count goes back to 0, and the next outage starts again at 2 seconds.

Now take ShowRewardedVideo(false) called while nothing is loaded. Today Show() runs, no event arrives, and the continue path never completes. With the change, isRewardFail is true and isRewardSuccess is false. On the next frame the fail branch runs with isStartReward false, so GoToStats is called. Then a reload is requested and isRewardFail is cleared. With ShowRewardedVideo(true), the start path runs InitGame(false), the same thing that happens today when a player closes a start video early.

Ordering inside Update needs care. I put the load bookkeeping and the retry check before the outcome branches. Suppose a scheduled retry fires and a fallback outcome is handled in the same frame. The retry starts the load and sets isLoading. The outcome branch's reload then returns early, so only one request goes out. The existing rule stays as it is: a video that was rewarded and then closed in the same frame runs only the success branch.

Because RewardBasedVideoAd.Instance is a process-wide singleton, every handler this component adds outlives the component if the scene is reloaded. A new instance in the reloaded scene would then have a stale controller's handlers firing beside its own. With four handlers now, I add OnDestroy to unsubscribe all of them. It checks for a null ad object first, in case Start never ran. This is part of the same lifecycle work: otherwise a destroyed controller's failure handler would keep setting flags that no Update ever reads.

There is one edge case I accept. If the SDK raises neither the loaded nor the failed event for a request, isLoading stays true and later reloads are skipped. The SDK probably always reports one of the two. Adding a timeout for that would pile guesswork on top of the actual fix. Apart from the two new public handlers, the public surface is unchanged: Instance, ShowRewardedVideo(bool) and IsRewardedVideoReady() keep their signatures. The only change a caller will notice is that showing with nothing loaded now leads to the fail outcome instead of nothing.

A test should pin down the following. A simulated load failure schedules a retry at the current time plus 2 seconds. Repeated failures follow the 2, 4, 8, 16, 32, 60, 60 sequence. A successful load resets both the count and the timer. RequestStartRewardedVideo issues no second LoadAd while one is in flight. ShowRewardedVideo on an unloaded ad leads, after one Update, to InitGame(false) for the start path and GoToStats for the continue path, with exactly one new load requested.

@@ -12,6 +12,14 @@
     private bool isStartReward;
     private bool isRewardSuccess;
     private bool isRewardFail;
+    private bool isLoading;
+    private bool isLoadSucceeded;
+    private bool isLoadFailed;
+    private int loadRetryCount;
+    private float nextLoadRetryTime = -1f;
+
+    private const float LoadRetryBaseDelay = 2f;
+    private const float LoadRetryMaxDelay = 60f;
     
     private string[] adVideoId = { "YOUR_VIDEO_AD_UNIT_ID_1",
                                    "YOUR_VIDEO_AD_UNIT_ID_2",
@@ -36,11 +44,54 @@
         startRewardBasedVideo = RewardBasedVideoAd.Instance;
         startRewardBasedVideo.OnAdRewarded += HandleStartRewardBasedVideoRewarded;
         startRewardBasedVideo.OnAdClosed += HandleStartRewardBasedVideoClosed;
+        startRewardBasedVideo.OnAdLoaded += HandleStartRewardBasedVideoLoaded;
+        startRewardBasedVideo.OnAdFailedToLoad += HandleStartRewardBasedVideoFailedToLoad;
         RequestStartRewardedVideo();
 	}
 
+	private void OnDestroy()
+	{
+        // The video object is shared, so a destroyed controller must not keep its handlers on it.
+        if (startRewardBasedVideo == null)
+        {
+            return;
+        }
+        startRewardBasedVideo.OnAdRewarded -= HandleStartRewardBasedVideoRewarded;
+        startRewardBasedVideo.OnAdClosed -= HandleStartRewardBasedVideoClosed;
+        startRewardBasedVideo.OnAdLoaded -= HandleStartRewardBasedVideoLoaded;
+        startRewardBasedVideo.OnAdFailedToLoad -= HandleStartRewardBasedVideoFailedToLoad;
+	}
+
 	private void Update()
     {
+        // Load results arrive as flags from the ad SDK; the retry bookkeeping happens here.
+        if (isLoadSucceeded)
+        {
+            isLoadSucceeded = false;
+            isLoading = false;
+            loadRetryCount = 0;
+            nextLoadRetryTime = -1f;
+        }
+
+        if (isLoadFailed)
+        {
+            isLoadFailed = false;
+            isLoading = false;
+            // Each failure in a row doubles the wait before the next attempt, up to the cap.
+            float delay = Mathf.Min(LoadRetryBaseDelay * Mathf.Pow(2f, loadRetryCount), LoadRetryMaxDelay);
+            if (delay < LoadRetryMaxDelay)
+            {
+                loadRetryCount++;
+            }
+            // Real time, so a paused game still retries.
+            nextLoadRetryTime = Time.realtimeSinceStartup + delay;
+        }
+
+        if (nextLoadRetryTime >= 0f && Time.realtimeSinceStartup >= nextLoadRetryTime)
+        {
+            RequestStartRewardedVideo();
+        }
+
         // A rewarded then closed video in the same frame runs only the success branch.
         if (isRewardFail && !isRewardSuccess)
         {
@@ -60,7 +111,8 @@
                 GameController.Instance.GoToStats();
             }
 
-            // Each outcome reloads the shared video so the next Show has one ready.
+            // Each outcome reloads the shared video so the next Show has one ready,
+            // unless a load is already running.
             RequestStartRewardedVideo();
             isRewardFail = false;
         }
@@ -89,13 +141,22 @@
 	
     private void RequestStartRewardedVideo()
     {
+		// Only one load runs at a time; its result arrives through the loaded or failed handler.
+		if (isLoading)
+		{
+			return;
+		}
+		isLoading = true;
+		// A real request replaces any scheduled retry.
+		nextLoadRetryTime = -1f;
 		AdRequest startRequest = new AdRequest.Builder().Build();
 		// The id array holds repeated entries, so those ids are picked more often.
 		startRewardBasedVideo.LoadAd(startRequest, adVideoId[UnityEngine.Random.Range(0, adVideoId.Length)]);
     }
 
     /// <summary>
-    /// Shows the rewarded video.
+    /// Shows the rewarded video. If no video is loaded, the call is handled
+    /// as a video closed without reward.
     /// </summary>
     /// <param name="start">Whether to show the video while starting the game.</param>
     public void ShowRewardedVideo(bool start)
@@ -104,6 +165,13 @@
         isStartReward = start;
         isRewardFail = false;
         isRewardSuccess = false;
+        if (!startRewardBasedVideo.IsLoaded())
+        {
+            // Nothing to show: act as if the video was closed so the game moves on,
+            // and the fail branch in Update asks for a fresh video.
+            isRewardFail = true;
+            return;
+        }
         startRewardBasedVideo.Show();
     }
     
@@ -124,6 +192,22 @@
     }
 
     /// <summary>
+    /// A finished load only sets a flag; Update resets the retry state.
+    /// </summary>
+    public void HandleStartRewardBasedVideoLoaded(object sender, EventArgs args)
+	{
+        isLoadSucceeded = true;
+    }
+
+    /// <summary>
+    /// A failed load only sets a flag; Update schedules the next attempt.
+    /// </summary>
+    public void HandleStartRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+        isLoadFailed = true;
+    }
+
+    /// <summary>
     /// Determines if the rewarded video is ready to show.
     /// </summary>
     /// <returns><c>true</c> if the video is ready, otherwise <c>false</c>.</returns>
